The tests that write a value and then click can pass a stale value, or fail for no reason. WriteAndWait returns as soon as its own update handler sees the value on the stub's worker thread. The control may not have applied that update on the UI thread yet, so the click that follows can start the function with the previous value. WriteAndWait should return only once the UI thread has handled the update. The cases that depend on this should pin down that the latest value, and only the control's own value, reaches the started function.

WriteAndWait adds a handler to the plugin's OnUpdate that sets a local `seen` flag when the new value equals the written one. It then calls Write and pumps with WaitFor until `seen` is true. That handler runs on the stub's worker thread, because the stub raises its events there and writes any handler exception to standard error from that thread. WaitFor runs on the UI thread. It checks the condition first, then calls DoEvents, then sleeps 5 ms, and checks again.

The control subscribes during Connect, long before WriteAndWait adds its handler. So on the worker the control's own reaction to an update probably runs first and the test's handler second. A control that feeds a button on a form most likely hands the value over to the UI thread with an asynchronous post. In that case the worker can run both handlers while WaitFor is asleep. The next check then sees `seen` as true and returns at once, with no DoEvents in between, and the control's queued work is still waiting in the message queue. The click that follows reads the old value.

Take EachClickPassesTheLatestValue. After "first" is written and clicked, WriteAndWait("P1", "second") can return before the UI thread has applied "second". The second click then records ("F1", "first"), and Starts gives two ("F1", "first") entries instead of "first" then "second". Whether this happens depends only on where the sleep falls. There is also a smaller flaw: `seen` is a plain captured bool, written on one thread and read on another with no barrier.

The test's handler already runs at the right moment: right after the control has reacted to the same update. So instead of setting a flag there, it posts a marker to the form with BeginInvoke, and that marker sets the flag on the UI thread. Posted work runs on the UI thread in the order it was queued. The marker therefore runs only after whatever the control queued for that update, and WaitFor keeps pumping until the marker has run. The flag is then both written and read on the UI thread, which also settles the visibility question. The form is shown in the constructor, so it has a handle and BeginInvoke from the worker is allowed. If the control turns out to apply updates directly on the worker, the marker costs only one extra pump and the result is still correct.

The code offers other ways to do this. Marking the flag volatile fixes only visibility, not the ordering, so it is not enough. Adding a sleep after `seen` just trades one timing guess for another. Calling DoEvents once after `seen` would probably work, but the condition would then no longer state what the test needs. With the marker, the wait condition says exactly that the UI thread has caught up with this update. Reading the control's stored value directly is not possible, because nothing in these tests reaches into the control beyond its button.

The handlers are still never removed. Each one still reacts only to its own value, and the null sent when a subscription starts still never matches. If the same value is written again later, an older handler simply posts one more marker, which is harmless. If a stale handler fired after Dispose, BeginInvoke would throw on the worker and the stub would write that to standard error. Only AFailedSubscriptionThrowsCannotObserve captures that stream, and it does not use WriteAndWait. The comment inside WriteAndWait and the file header both describe how waiting works, so both have to say that a written value now counts as arrived only once the UI thread has run what the update queued.

One new case pins down the ordering. It writes "first" and "second" to P1 without waiting, then calls WriteAndWait("P1", "third") and clicks. The stub delivers from a single worker, so the earlier updates are probably handled ahead of the last one, and the click must record exactly ("F1", "third"). Under the present code this case could see "second" or even null, depending on timing. With the fix it sees "third".

A second new case tightens the isolation check from TwoControlsEachPassTheirOwnReferencesValue. F1 observes P1 and F2 observes P2. The test writes "one" to P1, then "two" and "three" to P2, and clicks both. Because WriteAndWait now returns only after the P2 change has been handled on the UI thread, a control that wrongly took the other reference's value would already hold "three" when F1's button is clicked. The expected starts are ("F1", "one") and then ("F2", "three"). Before the fix, a leak like that could hide behind the same race.

Both controls in that case are subscribed, so every write has a subscriber and an update to wait for. I avoid writing to a reference that no control observes, because it is not clear the stub raises OnUpdate in that case, and such a wait could time out.

No existing assertion is loosened. The existing tests keep their expected starts and only become deterministic. ClickWithoutFunctionParametersStartsWithoutParameters, the function-change test, the subscription failure test and the disconnect test do not call WriteAndWait and keep their current behaviour.

@@ -2,7 +2,9 @@
  * Runs GenericFunctionExecutionControl against a StubPlugin that knows the data references P1 and
  * P2 and the functions F1 "Measure" and F2 "Calibrate", with each control placed on a shown form.
  * The stub raises its events on its own worker thread, so the tests never assume an event has
- * already arrived: they pump the UI thread with WaitFor until a visible effect appears. Starts
+ * already arrived: they pump the UI thread with WaitFor until a visible effect appears. A value
+ * written with WriteAndWait counts as arrived only once the UI thread has run whatever the update
+ * queued there, so a click right after it sees the control's settled value. Starts
  * reads back the StartFunction calls the stub recorded, in call order. With parallelization off,
  * the Console.Error redirection in one test cannot capture output from another test running at the
  * same time.
@@ -84,13 +86,23 @@
 
     void WriteAndWait(string reference, string value)
     {
-        bool seen = false;
-        // The handler is added before Write so the update cannot be missed. It is never removed,
-        // but each handler matches only its own value. The null value sent when a subscription
-        // starts never matches, because value is never null.
-        _plugin.OnUpdate += (id, objectId, newValue) => seen |= value.Equals(newValue);
+        bool applied = false;
+        // The handler is added before Write so the update cannot be missed. It runs on the worker
+        // thread after the control's own handler, which subscribed at Connect and may have queued
+        // its copy of the value onto the UI thread. Seeing the value here therefore does not mean
+        // the control holds it yet, so the handler queues a marker behind that work; the marker
+        // runs on the UI thread only after everything queued before it, and WaitFor pumps until it
+        // has run. The handler is never removed, but each handler matches only its own value. The
+        // null value sent when a subscription starts never matches, because value is never null.
+        _plugin.OnUpdate += (id, objectId, newValue) =>
+        {
+            if (value.Equals(newValue))
+            {
+                _form.BeginInvoke(new Action(() => applied = true));
+            }
+        };
         _plugin.Write(reference, value);
-        WaitFor(() => seen);
+        WaitFor(() => applied);
     }
 
     [Fact]
@@ -136,6 +148,19 @@
         WriteAndWait("P1", "second");
         button.PerformClick();
         Assert.Equal(new[] { Tuple.Create("F1", (object)"first"), Tuple.Create("F1", (object)"second") }, Starts());
+    }
+
+    [Fact]
+    public void AClickAfterSeveralWritesPassesTheLastOne()
+    {
+        Button button = ButtonOf(Shown("<Init FunctionName=\"F1\" FunctionParameters=\"P1\"/>"));
+        // Only the last write is waited for; the earlier ones are delivered ahead of it by the same
+        // worker, so once it has reached the control they have too, and the click must pass "third".
+        _plugin.Write("P1", "first");
+        _plugin.Write("P1", "second");
+        WriteAndWait("P1", "third");
+        button.PerformClick();
+        Assert.Equal(Tuple.Create("F1", (object)"third"), Assert.Single(Starts()));
     }
 
     [Fact]
@@ -153,6 +178,22 @@
     }
 
     [Fact]
+    public void AnUpdateForTheOtherControlLeavesTheValueAlone()
+    {
+        Button first = ButtonOf(Shown("<Init FunctionName=\"F1\" FunctionParameters=\"P1\"/>"));
+        Button second = ButtonOf(Shown("<Init FunctionName=\"F2\" FunctionParameters=\"P2\"/>"));
+        // P2 changes after F1's value is set. WriteAndWait returns only once that change has been
+        // handled on the UI thread, so a control that took another reference's value would pass
+        // "three" here; F1 must still get "one".
+        WriteAndWait("P1", "one");
+        WriteAndWait("P2", "two");
+        WriteAndWait("P2", "three");
+        first.PerformClick();
+        second.PerformClick();
+        Assert.Equal(new[] { Tuple.Create("F1", (object)"one"), Tuple.Create("F2", (object)"three") }, Starts());
+    }
+
+    [Fact]
     public void FunctionChangesReachTheButtonAndTheHost()
     {
         GenericFunctionExecutionControl control = Shown("<Init FunctionName=\"F1\"/>");
